Counter names in the in-memory collection are always matched exactly, case included. Someone who registers "Requests" and asks for "requests" gets nothing back, and can add "requests" as a second counter beside it. Some counter systems ignore case in names, so code tried out in memory can behave differently there.

Let whoever creates the collection choose how names are compared, and have lookup by name, the duplicate check on adding, and removal by name all follow that choice. The choice should be readable afterwards, and a null choice should be refused at creation. Collections created as today must keep exact matching.

The rule for what counts as the same counter name sits in one expression today: Find returns the first item for which item.Name == name. In C# that operator on strings is an ordinal comparison, so case matters and there is no way to ask for anything else. The comment in the string indexer says as much, calling the lookup an exact, case-sensitive match.

Everything else that works by name leans on Find. The indexer takes its result from Find(name), Add(string) decides that a name is taken when Find(name) is not null, and Remove(string) picks its target through Find(name). That is a good shape for this feature, because one changed comparison carries through to all four members, and they cannot drift apart as they might if each had its own test.

The need comes from what an in-memory collection is for. It probably stands in for a real counter store in tests or on machines where the real one is absent, and some real stores, Windows performance counters among them, do not distinguish names by case. With the fixed operator, a program that mixes "Requests" and "requests" ends up with two counters here, where such a store would treat them as one. Simply switching the collection to ignore case would be wrong, though, since existing callers may hold names that differ only in case, so this has to be a choice.

I make that choice at construction. A new constructor takes a StringComparer, keeps it in a readonly field, and exposes it through a NameComparer property. Fixing it for the life of the collection matters: if the rule could change later, a collection filled under exact matching could suddenly hold several counters that all answer to the same name, and the duplicate check would no longer mean anything for what is already inside.

I considered a plain ignoreCase flag and an extra comparison argument on Find. The flag covers only one variation and leaves open which kind of case folding is meant. The argument on Find would let one caller search loosely while Add still checked strictly, which is exactly the inconsistency I want to avoid. StringComparer states the folding rule by name, lives in System, which the file already imports, and is the usual way .NET collections accept such a rule.

Because a class that declares any constructor loses the implicit parameterless one, I have to write that one out. It passes StringComparer.Ordinal to the new constructor. This is required for compatibility, as the in-memory category creates its collection with new InMemoryPerformanceCounterCollection() and no arguments. That line still compiles, and the category's counters keep exact matching. Offering the choice on the category as well would be a separate step.

Take a default collection holding a counter named "Requests". Under the present lines, Find("requests") evaluates "Requests" == "requests", gets false and returns null, so Add("requests") passes its check and goes on to create a second counter. Under the new lines the default collection evaluates StringComparer.Ordinal.Equals("Requests", "requests"), which is also false, so both results are unchanged. With StringComparer.OrdinalIgnoreCase the same comparison is true: Find("requests") returns the "Requests" counter, and Add("requests") enters the branch that builds the "already exists" message, with the requested spelling "requests" filled in.

Null names deserve a thought, because swapping an operator for a method call can change them. The == operator gives true for two null strings and false when only one is null, and StringComparer.Ordinal.Equals gives the same answers without throwing. So Find(null) on a default collection behaves as it does now. A null comparer is a different matter: it could only fail later, inside Find and far from the mistake, so the constructor throws ArgumentNullException straight away.

A looser comparer also makes it easier for several items to match one name. The class derives from ObservableCollection<IPerformanceCounter>, so ready-made counters can probably be put in without going through Add(string) and its duplicate check. I leave that route alone, since refusing such items would change what callers may do today. FirstOrDefault still picks the earliest match in collection order, and Remove(string) uses that same match as its target, so lookup and removal agree on which counter is meant. The race described in the comment in Add is neither better nor worse than before.

Some comments have to move with the code. The indexer's statement that lookup is case-sensitive would be false for a collection built with another comparer, so it now refers to NameComparer and keeps the point about the first match. Find's summary, the remark in Add about duplicates and the one in Remove about unknown names refer to it too, and the class gains remarks giving the default, so a reader does not have to trace the constructors to learn it.

Tests should pin both sides. A collection from the parameterless constructor should report StringComparer.Ordinal as its NameComparer, return null from Find("requests") when only "Requests" is present, and accept both spellings through Add. One built with StringComparer.OrdinalIgnoreCase should return the "Requests" counter from both Find("requests") and the indexer, throw ArgumentException from Add("requests"), and on Remove("requests") return true and end up empty. A last case should pass a null comparer and expect ArgumentNullException from the constructor.

@@ -8,8 +8,62 @@
     /// <summary>
     /// A collection class that implements <see cref="System.Collections.ObjectModel.ObservableCollection{IPerformanceCounter}"/>, <see cref="Daltemex.Moxie.PerformanceCounters.IPerformanceCounterCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a counter name matches it with <see cref="NameComparer" />. Unless another
+    /// comparer is supplied at construction, the match is exact and case-sensitive.
+    /// </remarks>
     public class InMemoryPerformanceCounterCollection : ObservableCollection<IPerformanceCounter>, IPerformanceCounterCollection
     {
+        #region Fields
+
+        private readonly StringComparer _NameComparer;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemoryPerformanceCounterCollection" /> class that
+        /// matches counter names exactly, including their case.
+        /// </summary>
+        public InMemoryPerformanceCounterCollection()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemoryPerformanceCounterCollection" /> class that
+        /// matches counter names with the specified comparer.
+        /// </summary>
+        /// <param name="nameComparer">The comparer that decides whether two counter names are the same.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="nameComparer" /> is null.</exception>
+        public InMemoryPerformanceCounterCollection(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            _NameComparer = nameComparer;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the comparer that decides whether two counter names are the same.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get
+            {
+                return _NameComparer;
+            }
+        }
+
+        #endregion
+
         #region Public Indexers
 
         /// <summary>
@@ -25,8 +79,7 @@
         {
             get
             {
-                // Lookup is an exact, case-sensitive match; the first counter with that name is
-                // returned.
+                // Lookup follows NameComparer; the first counter with a matching name is returned.
                 var result = Find(name);
                 if (result == null)
                 {
@@ -43,13 +96,14 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Finds the IPerformanceCounter with the specified name.
+        /// Finds the first IPerformanceCounter whose name matches the specified name according to
+        /// <see cref="NameComparer" />.
         /// </summary>
         /// <param name="name">The name that identifies the IPerformanceCounter.</param>
         /// <returns>A IPerformanceCounter object or null if the target was not found.</returns>
         public IPerformanceCounter Find(string name)
         {
-            return this.FirstOrDefault(item => item.Name == name);
+            return this.FirstOrDefault(item => _NameComparer.Equals(item.Name, name));
         }
 
         #endregion
@@ -63,7 +117,8 @@
         public IPerformanceCounter Add(string name)
         {
             // This collection has no lock, so the duplicate check and the insert are not atomic
-            // when two threads add the same name at once.
+            // when two threads add the same name at once. Names that NameComparer treats as equal
+            // count as duplicates, even if they are spelled differently.
             if (Find(name) != null)
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "Item with name '{0}' already exists.", name);
@@ -85,7 +140,8 @@
         /// <returns><c>true</c> if successful; otherwise <c>false</c>.</returns>
         public bool Remove(string name)
         {
-            // An unknown name returns false rather than throwing.
+            // A name that matches no counter according to NameComparer returns false rather than
+            // throwing.
             var target = Find(name);
             if (target == null)
             {
